Pages that are served straight from a compiled class have no app-relative virtual path. Today their actions get no ASP name at all, so such pages cannot be told apart in the reports by name. They should be named after their page class, under the same "ASP/" prefix as other pages. A plain Page with no path carries no useful name and should stay unnamed.

Also, a first argument that is not a Page currently produces a logged error and loses the timing when the action is not yet named. It should simply be timed, without a name. Names of pages that have a path must not change.

The naming step in Enter has exactly one source, AppRelativeVirtualPath on the first argument. If that string is null or empty, the inner block is skipped: ActionName is not set and NamingLevel is not raised. That suits an object that truly has nothing to say about itself, but a page written as a class and registered as a handler is in the same position, because nobody assigns it a virtual path. It still has a perfectly good identity in its type, and the present lines never look at it.

The second weakness sits in the same expression. The cast is written as (args[0] as Page).AppRelativeVirtualPath, so an argument of another type gives null and then a NullReferenceException. The existing comment admits the result: the catch logs it and no function is started. This happens only while the level is below ByASP. Once the level has reached it, the cast is never evaluated and the same argument is timed. Whether a call is timed should not hinge on whether the action already has a name, so a missing page has to mean "no name" and nothing more.

For the fallback I choose the class name over the path of the current request. The request path is tempting because System.Web is already at hand, but a handler mapped to a wildcard or a route can answer an unbounded set of URLs, and each would become its own action name. There is only one class name per page class, which is the same grain that a page path gives today. I also want the virtual path to keep priority, since generated page classes have type names that are less readable than their paths.

The type name needs a little shaping. ToActionName is fed paths today, and I have not confirmed how it treats dots; it may well regard the last dotted part as a file extension. Turning the dots of FullName into slashes gives it something path-like and avoids that question, much as Init already turns "::" into "/" for the metric. What ToActionName does with individual segments still has to be checked, but the class name goes through it on the same terms as a path.

Some values make this concrete. A page at "~/admin/Default.aspx" passes "admin/Default.aspx" to ToActionName before and after. A page of class Shop.Web.ReportPage with no path leaves the action untouched under the present lines; under the new ones "Shop/Web/ReportPage" is passed on, the result goes behind "ASP/", and the level becomes ByASP. A plain string as first argument on an unnamed action throws today, while afterwards GetPageName returns null, the name stays as it was, and the code reaches new ASP().

Two edges deserve care. A bare System.Web.UI.Page with no path would otherwise be called after the framework class, which tells a reader nothing, so I return null for exactly that type. The existing framework test passes new System.Web.UI.Page() and calls Leave on what comes back, and it keeps the same unnamed, timed result. The other edge is a path of just "~/": today the emptiness check comes before the prefix is stripped, so it still names the action from an empty string. NameAction therefore tests for null rather than for emptiness, which preserves that.

Raising the level for class-named pages has a consequence. If such a page transfers to one that has a path, the second page no longer supplies the name, because the level has already reached ByASP. That is how two pages with paths behave already, where the first one wins, so I consider it consistent. Leaving the level alone would let weaker naming sources overwrite the class name.

Tests should pin down a derived page without a path getting a class-based name and level ByASP, a bare Page leaving both alone, a page with a path keeping its present name, and a non-Page argument yielding a usable ASP instance. An action already at ByASP should keep its name whatever arrives. The comment at the top of the file describes the old cast and single source, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Names the current action after the ASP.NET page being processed and times the page as a Module
- * function. Enter casts the first argument to Page. While the action's naming level is below
- * ByASP, it strips a leading "~/" from the app-relative path, formats it with ToActionName and
- * raises the level to ByASP. Whenever an action exists it returns an ASP instance, whose Init,
- * hiding Code's, pushes the function.
+ * function. While the action's naming level is below ByASP, Enter takes the app-relative path of
+ * the page without its leading "~/", or the class name when the page has no path, formats it with
+ * ToActionName and raises the level to ByASP. A bare Page without a path, or a first argument
+ * that is not a Page, leaves name and level alone. Whenever an action exists it returns an ASP
+ * instance, whose Init, hiding Code's, pushes the function.
  */
 using System;
 using System.Web;
@@ -30,21 +31,7 @@
                         // still timed below.
                         if (action.NamingLevel < TAction.NameLevel.ByASP)
                         {
-                            // A first argument that is not a Page gives null here and throws; the
-                            // catch only logs it, so no function is started.
-                            string aspName = (args[0] as Page).AppRelativeVirtualPath;
-
-                            if (!String.IsNullOrEmpty(aspName))
-                            {
-                                if (aspName.StartsWith("~/"))
-                                {
-                                    // For example, "~/admin/Default.aspx" becomes
-                                    // "admin/Default.aspx" before ToActionName.
-                                    aspName = aspName.Substring(2);
-                                }
-                                action.ActionName = string.Format("ASP/{0}", Tool.Strings.ToActionName(aspName, false));
-                                action.NamingLevel = TAction.NameLevel.ByASP;
-                            }
+                            NameAction(action, args[0] as Page);
                         }
 
                         ASP asp = new ASP();
@@ -60,6 +47,18 @@
             return null;
         }
 
+        // Leaves the action as it is when the page offers no name.
+        private static void NameAction(TAction action, Page page)
+        {
+            string aspName = GetPageName(page);
+
+            if (null != aspName)
+            {
+                action.ActionName = string.Format("ASP/{0}", Tool.Strings.ToActionName(aspName, false));
+                action.NamingLevel = TAction.NameLevel.ByASP;
+            }
+        }
+
         new public void Init(TAction action, string methodName, string metricName)
         {
             func = new Function(Constant.FunctionType.Module);
@@ -69,5 +68,23 @@
             func.MethodName = methodName;
             action.FunctionEnter(func);
         }
+
+        // "~/admin/Default.aspx" gives "admin/Default.aspx". Without a path, the class
+        // "Ns.ReportPage" gives "Ns/ReportPage". Null means there is nothing to name after.
+        private static string GetPageName(Page page)
+        {
+            // Page itself says nothing about which page is running.
+            if (null == page || (String.IsNullOrEmpty(page.AppRelativeVirtualPath) && page.GetType() == typeof(Page)))
+            {
+                return null;
+            }
+
+            string path = page.AppRelativeVirtualPath;
+            if (String.IsNullOrEmpty(path))
+            {
+                return page.GetType().FullName.Replace('.', '/');
+            }
+            return path.StartsWith("~/") ? path.Substring(2) : path;
+        }
     }
 }
